Let packages take user-defined properties other than "@url". Today a package accepts "@url" as an added property and refuses every other name, so a tag such as "@see" or "@author" cannot be added, and asking for it by name does not look at the properties kept with the package's default diagram. Any property whose name is "@" followed by at least one character should be addable, listed when requested by name, and checked before being set under the same rules as "@url", including the refusal on imports. Names without that prefix must behave as they do now.

The code that handles added properties on a package knows exactly one name. CanAddProperty switches on propName with a single case, "@url", and leaves its result at false for anything else. AddProperty has the same shape and leaves its result at null. Its own summary speaks of adding a user-defined property with a given name, so the intent looks general while the behaviour is not.

Nothing in either method depends on the name being "@url". Once the case matches, both fetch the default reference collection, and if there is one they hand it the name and the value exactly as received. The collection then decides whether the property can be added, and creates it. The restriction is therefore purely the literal in the switch, and the storage side already takes the name as a parameter.

The same literal also decides the outcome in two more places. Properties merges in the diagram's properties only when propName is null or equals "@url". CanSetValue has a branch for "@url" that first deals with templates denoting an import. If I widened only the two add methods, a caller could add "@see", find it in the full enumeration, and still not reach the diagram when asking for "@see" by name. That would be a half-finished feature, so all four decisions have to move together.

What I need is a rule for which names count as user-defined. The one name supported so far starts with '@', while the name visible beside it in the setter check and the diagram marker "$defaultDiagram" start with '$'. I take the '@' prefix as the rule. It keeps "@url" inside the group without a special case, and keeps the '$' names out, which matters because a package's built-in properties should not become something a user can add on top.

The obvious alternative is to extend each switch with more cases, "@see", "@author" and so on. That means picking a closed list nobody has asked for and repeating it in four places, and the next tag would meet the same wall. The other extreme is to drop the name test and forward everything to the collection. Then a "$name" or "$Namespace" could be offered for adding on the diagram, where it would compete with the value that belongs to the package. A prefix test sits between those two and is a single decision.

I put the test in a small private helper, IsUserProperty, with the prefix in a constant next to it. It demands a non-null name, longer than one character, whose first character is '@'. The null part is needed: the present switch simply matches no case for a null name, and "@url".Equals(propName) gives false for it, so the helper must answer false rather than fail. In Properties a null name has its own meaning, all properties, and I keep that comparison in front of the helper call.

Take "@see" with the value "Billing rules" on a package that has a default diagram. Under the present lines CanAddProperty finds no case and returns false, and AddProperty returns null without ever looking for the diagram. Under the new lines IsUserProperty("@see") is true, the collection is fetched, CanAddProperty returns whatever its canAddProperty says, and AddProperty returns the property its addProperty produces. If the package has no default diagram, the collection is null and the answers are false and null, which is also what "@url" gets in that situation.

Two contrasting inputs stay put. "$language" does not start with '@', so CanAddProperty still returns false and AddProperty still returns null. A bare "@" has length one, so it is refused as well; a prefix with no name after it is not a property anyone can usefully refer to. "@url" passes the helper and takes the same path through the collection as before, with the same arguments.

The setter check deserves care, because this is where existing callers may notice something. Today a name like "@see" matches neither "$name" nor "@url" there, so neither branch has a say and canSet is not touched by them. With the helper in place it enters the "@url" branch, so an import refuses it, and otherwise the collection is probably consulted about the value just as for "@url". I think that is right: the value ends up, probably, in that same collection, and it should not be possible to get approval for a tag on an import when "@url" is turned down. The comment about imports has to say user-defined properties instead of naming "@url" alone.

For listing, a request for "@see" now fetches the default collection and, when there is one, its matching properties join the enumeration from the base performer, as they do for "@url". I considered whether the base might already report such a name and produce a duplicate. That possibility, if it exists, applies equally to "@url" today, so I do not treat the new names differently, but it is worth a check while trying this out.

Two comments would become false: the one saying only "@url" can be added, and the one saying merging happens for all properties or "@url". Both get reworded. The summary on CanAddProperty talks about setting a value, which was already misleading, and since it now carries a rule about names I make it describe adding and state the prefix.

Tests should pin down the rule at its edges. For a package with a default diagram, "@see" is addable when the collection agrees, AddProperty returns a property, and a request for "@see" by name yields it. Without a default diagram, the add check gives false and the add gives null. "$language", "see", "@" and null are never addable. Setting "@see" against an import template is refused just as "@url" is, and one run over "@url" itself should confirm that adding and listing still work as they do now.

@@ -135,10 +135,10 @@
 					canSet = sciNs.CanSetName(propValue);
 				}
 			}
-			else if ("@url".Equals(propName))
-			{
-				// A template that carries a SciElement denotes an import, and its "@url" cannot be
-				// set.
+			else if (IsUserProperty(propName))
+			{
+				// A template that carries a SciElement denotes an import, and its user-defined
+				// properties, "@url" included, cannot be set.
 				if (template != null && (template).getObjectPropertyValue("SciElement") != null)
 					 //this means that is Import
 				{
@@ -228,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if the element's property might be set with the given value.
+		/// Returns true if a property with the given name and value might be added to the element.
+		/// Only user-defined properties, whose names start with '@', can be added.
 		/// </summary>
 		/// <param name="element">Instance of the element adding the property.</param>
 		/// <param name="propName">String containing the name of the property to be added.</param>
@@ -236,19 +237,13 @@
 		/// <returns>True/false.</returns>
 		protected override bool CanAddProperty(Element element, string propName, string propValue)
 		{
-			// Only "@url" can be added, and only when a default diagram exists.
-			bool result=false;
-			switch (propName)
-			{
-				case "@url":
-					Entity refCol=GetDefaultReferenceCollection(element, true);
-					if (refCol!=null)
-					{
-						result=refCol.canAddProperty(propName, propValue);
-					}
-					break;
-			}
-			return result;
+			// Only user-defined properties can be added, and only when a default diagram exists.
+			if (!IsUserProperty(propName))
+			{
+				return false;
+			}
+			Entity refCol=GetDefaultReferenceCollection(element, true);
+			return refCol!=null && refCol.canAddProperty(propName, propValue);
 		}
 		/// <summary>
 		/// Adds an User Defined Property with the given name and value to the 'altertemplate'.
@@ -258,18 +253,16 @@
 		/// <param name="propertyValue">String containing the property value.</param>
 		/// <returns>User Defined Property instance or null.</returns>
 		protected override Property AddProperty(Element element, string propertyName, string propertyValue){
-			Property result=null;
-			switch (propertyName)
-			{
-				case "@url":
-					Entity refCol=GetDefaultReferenceCollection(element, true);
-					if (refCol!=null)
-					{
-						result=refCol.addProperty(propertyName, propertyValue);
-					}
-					break;
-			}
-			return result;
+			if (!IsUserProperty(propertyName))
+			{
+				return null;
+			}
+			Entity refCol=GetDefaultReferenceCollection(element, true);
+			if (refCol==null)
+			{
+				return null;
+			}
+			return refCol.addProperty(propertyName, propertyValue);
 
 		}
 
@@ -290,8 +283,9 @@
 		protected override PropertyEnumeration Properties(Element element, string propName) {
 			PropertyEnumeration propEnum = base.Properties(element, propName);
 			PropertyEnumeration diagPart=null;
-			// Diagram properties are merged in only when all properties or "@url" are requested.
-			if (propName==null || propName=="@url")
+			// Diagram properties are merged in only when all properties or a user-defined one are
+			// requested.
+			if (propName==null || IsUserProperty(propName))
 			{
 				Entity refCol=GetDefaultReferenceCollection(element, false);
 				if (refCol!=null)
@@ -300,6 +294,22 @@
 				}
 			}
 			return (diagPart==null)?propEnum: PropertyEnumerationMerger.createMerged(new PropertyEnumeration[] { propEnum, diagPart});
+		}
+
+		/// <summary>
+		/// First character of the names of user-defined properties, such as "@url".
+		/// </summary>
+		private const char USER_PROPERTY_PREFIX = '@';
+
+		/// <summary>
+		/// Returns true if the name denotes a user-defined property, which is kept by the default
+		/// diagram of the package. The prefix alone is not a valid name.
+		/// </summary>
+		/// <param name="propName">Name of the property, may be null.</param>
+		/// <returns>True/false.</returns>
+		private static bool IsUserProperty(string propName)
+		{
+			return propName != null && propName.Length > 1 && propName[0] == USER_PROPERTY_PREFIX;
 		}
 
 		/// <summary>
